A service order line stores its total price exactly as assigned, and nothing on the line says whether that total agrees with the quantity and unit price beside it. Anyone checking service orders has to redo the multiplication, handle missing values and choose a comparison for floating-point amounts every time.

Let a line report the amount its quantity and unit price imply, how far the stored total is from it, and whether the two agree within a tolerance the caller chooses. Missing figures must give an unknown answer, not a mismatch. Stored values must stay exactly as assigned.

PrixTotal is a plain pass-through: the setter writes the backing field and the getter hands it back. The comment above it already admits the consequence: with Qte 3 and PrixUnitaire 120 the product is 360, but PrixTotal returns only what was assigned, and may be null even when both inputs are set. So the class documents a possible disagreement between three of its own figures and offers no way to detect it. Each consumer that cares has to write the same arithmetic again.

The tempting shortcut is to have the PrixTotal getter fall back to the product when the field is null, or to compute it always. I don't want either. The stored total may legitimately differ from the bare product, for instance because of a discount or tax, and I can't establish that from this class. Replacing the value would hide exactly the discrepancy someone wants to find, and would change what existing readers get. The getter and setter therefore stay as they are, and the new answers sit beside them.

I also prefer methods to read-only properties. The comment on Qte warns that lookups are done by name and must match the casing, and the database context returns sequences of this type from a query taking two dates and a state. The objects are probably filled by matching result columns to property names, and a grid bound to them may well turn every property into a column. Methods keep the set of properties unchanged, so neither is disturbed. French names in PascalCase suit the domain vocabulary already used here.

Three small operations cover the need. CalculerMontant returns Qte times PrixUnitaire. CalculerEcartPrixTotal returns PrixTotal minus that amount, so a positive result means the stored total is too high and a negative one that it is too low. EstPrixTotalCoherent takes a tolerance and says whether the absolute gap is within it. Each builds on the previous one, and all of them read through the virtual properties, so a subclass that overrides a property is respected.

Nulls are the main edge case. Lifted arithmetic on nullable doubles already gives null when any operand is null, so the first two methods need no explicit checks. The third does need one: a lifted comparison such as ecart <= tolerance yields plain false for null, which would report an incomplete line as a wrong one. I return a nullable bool instead, with null meaning that the question can't be answered. Zero is a different matter: a quantity of 0 is a real value and gives an amount of 0.

The tolerance exists because these are doubles. With Qte 3, PrixUnitaire 0.1 and PrixTotal 0.3, the product is 0.30000000000000004, so exact equality would reject a perfectly good line. I leave the threshold to the caller and give it no default, since the right one depends on the currency's decimals and on how totals are rounded, and nothing here states either. The bound is inclusive, so a tolerance of 0 asks for exact equality; a negative one can never be met, and the parameter comment says it should be zero or more.

Take Qte 3, PrixUnitaire 120 and PrixTotal 400. Today the line gives back 400 and leaves the reader to notice. With the new methods PrixTotal is still 400, the computed amount is 360, the gap is 40, and the check with a tolerance of 0.01 is false. Set PrixTotal to null and the amount is still 360, while the gap and the check are both null.

Some comments need to follow. The header describes only storage, so it should mention the checks that never write anything back; the casing remark on Qte should speak of properties, because the methods are PascalCase too; and the PrixTotal summary should point to the comparison. Tests should pin the 400 and null cases above, the 0.1 case with a small tolerance and with zero, a total below the product for the negative sign, and that PrixTotal reads the same after all three calls.

@@ -3,7 +3,8 @@
  * request numbers, date, state, supplier and service accounting codes, the service designation,
  * quantity, unit and two prices. It has the shape of procBcLigneBcBien without a delivered
  * quantity or delivery state, and likewise stores each value as assigned through virtual
- * pass-through properties.
+ * pass-through properties. Three methods compare the stored total with quantity times unit
+ * price; they only read the line and never write a computed value back to it.
  */
 using Telerik.OpenAccess;
 
@@ -110,7 +111,7 @@
         }
         
         /// <summary>
-        /// Qte, PrixUnitaire and PrixTotal are PascalCase while the rest are lowercase, so
+        /// Among the properties, Qte, PrixUnitaire and PrixTotal are PascalCase while the rest are lowercase, so
         /// name-based lookups must match this casing exactly.
         /// </summary>
         public virtual System.Nullable<double> Qte {
@@ -147,7 +148,8 @@
         /// <summary>
         /// PrixTotal is stored, not computed. With Qte 3 and PrixUnitaire 120, the lifted product
         /// Qte * PrixUnitaire gives 360, but PrixTotal returns only what was assigned and may be
-        /// null even when both inputs are set.
+        /// null even when both inputs are set. Use CalculerEcartPrixTotal or EstPrixTotalCoherent
+        /// to compare it with that product.
         /// </summary>
         public virtual System.Nullable<double> PrixTotal {
             get {
@@ -157,5 +159,37 @@
                 this._prixTotal = value;
             }
         }
+        
+        /// <summary>
+        /// Returns Qte * PrixUnitaire, or null when either is missing. PrixTotal is neither read
+        /// nor changed.
+        /// </summary>
+        public virtual System.Nullable<double> CalculerMontant() {
+            return this.Qte * this.PrixUnitaire;
+        }
+        
+        /// <summary>
+        /// Returns PrixTotal minus the computed amount: positive when the stored total is too
+        /// high, negative when it is too low, null when any of the three figures is missing.
+        /// </summary>
+        public virtual System.Nullable<double> CalculerEcartPrixTotal() {
+            return this.PrixTotal - this.CalculerMontant();
+        }
+        
+        /// <summary>
+        /// Tells whether PrixTotal agrees with the computed amount. Returns null, not false, when
+        /// a figure is missing, so that an incomplete line is not taken for a wrong one.
+        /// </summary>
+        /// <param name="tolerance">
+        /// Largest accepted gap in either direction, inclusive; zero or more. The amounts are
+        /// doubles, so zero can reject totals that differ only by binary rounding.
+        /// </param>
+        public virtual System.Nullable<bool> EstPrixTotalCoherent(double tolerance) {
+            System.Nullable<double> ecart = this.CalculerEcartPrixTotal();
+            if (!ecart.HasValue) {
+                return null;
+            }
+            return System.Math.Abs(ecart.Value) <= tolerance;
+        }
     }
 }
